The filter form accepts a first voucher number that is greater than the last one. It then runs the report, which comes back empty with no explanation. The form should refuse such a range up front, the same way it already refuses a start date after the end date.

Today validateInput only checks the code list and the two dates. The voucher number boxes txtSoCtBatDau and txtSoCtKetThuc go straight into GetFilter. That method left-pads each trimmed value with spaces to the so_ct field width and emits "so_ct >= ..." and "so_ct <= ...". Nothing compares the two values. A reversed range therefore produces a condition that no row can satisfy. The form then hides itself and opens an empty grid, and the user cannot tell why.

I add one more branch to the else-if chain in validateInput, after the date-order check. It applies only when both boxes are non-empty, using the same untrimmed IsNullOrEmpty test that GetFilter uses to decide whether to emit each clause. Inside it, I pad both values exactly as GetFilter does: trim, then PadLeft to GetDatabaseFieldLength("so_ct") with spaces. The check therefore compares the strings the query will compare. Comparing the raw text would be wrong, because "9" sorts after "12" as plain strings, while the padded forms order them numerically. I use string.CompareOrdinal. For digit and upper-case voucher numbers it should agree with the server ordering, but a case-insensitive collation could still differ for mixed-case letters. On failure the branch shows a message, focuses txtSoCtBatDau and returns false, as the other branches do. For the message I take 70, the next number in the existing step pattern. Whether the message table has that entry still has to be checked.

Examples with a width of 8: a start of "12" and an end of "9" become "      12" and "       9". At index 6, '1' is greater than a space, so the new check rejects the input. Today the same input yields an empty report. A start of "9" and an end of "12" passes, as before. A start of "5" with an end of only spaces pads to "       5" against eight blanks and is rejected, which matches the empty result the filter would give. If either box is empty, the check is skipped.

The doc comment on validateInput lists the checks in order and calls the date comparison "the last check". Both statements become false, so I rewrite that comment. Tests should cover a reversed range, an equal range, one empty box, and a padded numeric case like 9 versus 12.

@@ -158,9 +158,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: code list empty, start or end
-        /// date missing, start or end date invalid, then start after end. Each failure shows its
-        /// own message number and focuses the offending field. The DateTime casts in the last check
-        /// are only reached after both values have passed the IsValueValid checks.
+        /// date missing, start or end date invalid, start after end, then a first voucher number
+        /// above the last one (only when both are entered). Each failure shows its own message
+        /// number and focuses the offending field. The DateTime casts in the date-order check are
+        /// only reached after both values have passed the IsValueValid checks.
         /// </summary>
         public bool validateInput()
         {
@@ -199,6 +200,20 @@
                 JalroTra.ExMessageBox.Show(65, JalroTra.StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 TxtStartDateTime.Focus();
                 return false;
+            }
+            else if (!string.IsNullOrEmpty(txtSoCtBatDau.Text) && !string.IsNullOrEmpty(txtSoCtKetThuc.Text))
+            {
+                // Both numbers are padded to the so_ct width exactly as GetFilter pads them, so the
+                // check agrees with the range the query will use.
+                int leng_soct = base.BindingSysObj.GetDatabaseFieldLength("so_ct");
+                string soCtBatDau = txtSoCtBatDau.Text.Trim().PadLeft(leng_soct, ' ');
+                string soCtKetThuc = txtSoCtKetThuc.Text.Trim().PadLeft(leng_soct, ' ');
+                if (string.CompareOrdinal(soCtBatDau, soCtKetThuc) > 0)
+                {
+                    JalroTra.ExMessageBox.Show(70, JalroTra.StartupBase.SysObj, "Số chứng từ bắt đầu lớn hơn số chứng từ kết thúc!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txtSoCtBatDau.Focus();
+                    return false;
+                }
             }
             return true;
         }
